When fetching the inserts or filtering them fails on the Inserts page, the exception escapes on a background thread, and that brings down the whole program with no explanation. Such a failure should cost the user only that one operation. The loading window should go away, a message should say whether loading or filtering failed and give the underlying reason, and the page should stay usable. Filtering after a failed load should also say that there is nothing to filter and why, instead of silently doing nothing. Filtering while a load is still running should stay silent, as now.

The page does its two slow jobs on raw worker threads. LoadInserts calls Insert.GetInserts and stores the result in arInserts; the worker started by Filter calls Insert.Filter on that array. Neither call has a handler around it. On .NET an exception that leaves the top of a manually started thread is unhandled and ends the process, so a data source that cannot be reached for a moment, or a filter expression that cannot be evaluated, probably closes the whole toolkit manager.

The fix has to sit inside the workers. A try block around the Start call in LoadInsertsAsync would catch nothing, because Start returns before the fetch has run. An application-wide handler for unhandled exceptions would be too late to keep the process alive, and it could not tell whether a load or a filter pass had failed. So I catch directly around each of the two calls and keep each try block to that single statement. Anything that goes wrong in the later grid update still surfaces as it does today rather than being mislabelled as a fetch problem.

A worker must not touch WPF controls, so each catch block queues its report through Dispatcher.BeginInvoke, the same mechanism the success path uses, and then returns so that the normal grid update is not queued. Both reports go through one small method, ShowInsertsError, which hides the loading window first and then shows the message box. The order matters: a message box blocks until it is dismissed, and a loading indicator left up behind an error would be misleading.

Surviving a failed load creates a state that hardly mattered before: the page is alive but arInserts is still null. Filter returns at once when arInserts is null, which is reasonable while the first load is running but baffling after a failed one, since the user would press filter and see nothing happen. I therefore keep the exception in a loadError field, and Filter reports it when there is no cached array. While the load is in progress loadError is null, so that case stays silent. I considered starting a new load from Filter instead, but that would turn a filter request into a fetch and drop the criteria the user has just entered.

LoadInsertsAsync clears loadError before starting the thread, so an old failure is not reported while a new attempt is under way. The field is written only on the UI thread, in LoadInsertsAsync when the page loads and in the queued callback, and Filter should be read there too since it works with controls, so no locking is needed. If a later load fails after an earlier one succeeded, arInserts keeps the earlier array, because the assignment never happens when GetInserts throws. Filter then carries on with those inserts, which serves the user better than an empty page.

Suppose GetInserts throws an exception whose message is "Connection refused". Today it leaves LoadInserts and the process ends. With the change, the user sees "The inserts could not be loaded." followed by "Connection refused", and a later filter request gives "The inserts could not be loaded, so there is nothing to filter." with the same reason. If Insert.Filter throws "Syntax error", the user sees "The inserts could not be filtered." and that text, no new result is assigned to the grid, and the next filter pass again starts from the full arInserts.

The new sentences are plain English literals in the code. Localised resource strings would be nicer, but they would need entries in the resource files, and that can follow separately. The constructor and the signature of Filter stay as they are, so the main page, which creates this page with no arguments, is unaffected.

Tests should pin down that a throwing fetch leaves the process running, hides the loading window and produces one message; that Filter then reports the stored reason; that Filter during a pending load shows nothing; and that a throwing filter pass leaves arInserts intact for the next one. Insert.GetInserts and Insert.Filter are static calls, so automating this probably needs a seam that does not exist yet. Until then, a manual check with the data source unavailable covers the load path.

@@ -27,6 +27,12 @@
         /// </summary>
         private Insert[] arInserts;
 
+        /// <summary>
+        /// Holds the reason why the last load failed. It is null while a load is running and after
+        /// a load that succeeded. Only the UI thread reads or writes it.
+        /// </summary>
+        private Exception loadError;
+
         
         public InsertsPage()
         {
@@ -41,13 +47,28 @@
 
         private void LoadInsertsAsync()
         {
+            this.loadError = null;
             this.ShowLoadingWindow();
             new System.Threading.Thread(LoadInserts).Start();
         }
 
         private void LoadInserts()
         {
-            arInserts = Insert.GetInserts();
+            try
+            {
+                arInserts = Insert.GetInserts();
+            }
+            catch (Exception ex)
+            {
+                // An exception that leaves this worker would end the whole program, so it is
+                // handed to the UI thread and shown there.
+                this.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    this.loadError = ex;
+                    this.ShowInsertsError("The inserts could not be loaded.", ex);
+                }));
+                return;
+            }
 
             // BeginInvoke queues the grid update on the UI thread without blocking this worker.
             // Setting ItemsSource straight from the worker would throw, because WPF controls
@@ -101,7 +122,15 @@
         /// </summary>
         public void Filter(bool filter)
         {
-            if (this.arInserts == null) { return; }
+            if (this.arInserts == null)
+            {
+                // Without an error the first load is still running, and there is nothing to report.
+                if (this.loadError != null)
+                {
+                    this.ShowInsertsError("The inserts could not be loaded, so there is nothing to filter.", this.loadError);
+                }
+                return;
+            }
 
             // The criteria are copied into locals on the UI thread so that the worker thread below
             // never reads a control.
@@ -134,7 +163,17 @@
            {
                // Always filters the full cached array, so successive calls do not narrow each
                // other's results.
-               Insert[] arFilteredInserts = Insert.Filter(arInserts, filterString, SelectedCategory, SelectedType, TeethFlute, Diameter, Visibility);
+               Insert[] arFilteredInserts;
+               try
+               {
+                   arFilteredInserts = Insert.Filter(arInserts, filterString, SelectedCategory, SelectedType, TeethFlute, Diameter, Visibility);
+               }
+               catch (Exception ex)
+               {
+                   // The grid keeps the rows it had before this pass.
+                   this.Dispatcher.BeginInvoke(new Action(() => this.ShowInsertsError("The inserts could not be filtered.", ex)));
+                   return;
+               }
 
                this.Dispatcher.BeginInvoke(new Action(() =>
                {
@@ -146,6 +185,18 @@
 
         }
 
+        /// <summary>
+        /// Hides the loading window and tells the user what failed and why. Must be called on the
+        /// UI thread.
+        /// </summary>
+        private void ShowInsertsError(string message, Exception error)
+        {
+            // The message box blocks until it is closed, so the loading window has to go first.
+            this.HideLoadingWindow();
+            MessageBox.Show(message + Environment.NewLine + Environment.NewLine + error.Message,
+                "Inserts", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
             this.LoadInsertsAsync();
